Spawning a pack of prisoners does more game queries than it needs. Every call looks up the ground height and checks each listed member for being dead or deleted, even when the list is so short that a whole pack fits anyway, or so full of living members that nobody can be added. Calls that add nothing should be cheap, and calls with plenty of space should not pay for the list at all. The number of prisoners each call adds, where they appear and how living dogs count toward the limit must stay as they are.

CreateBunchaEnemiesAtLoc does its expensive work before it knows whether any of it matters. It asks the game for the ground height, then runs RemoveAll over the whole prisoners list, reading IsDead and, for members that are not dead, calling Exists. Only then does it look at the count. Both are questions put to the game engine rather than plain field reads, so the cost grows with the list.

The effective limit is not the 30 in the outer condition but the 15 in the loop. With 16 to 29 living members the outer condition passes and the loop breaks on its first pass, so nothing is added; from 30 up the loop never starts. Either way the result is decided once sixteen living members are known, and everything asked after that is wasted. At the other end, a pack of five fits whenever at most 11 members are listed, because the last pass then sees at most 15. Pruning cannot change that outcome, since it only makes the count smaller.

That gives two points where checking can stop. If the raw count leaves space for the whole pack, no member needs to be asked anything. Otherwise I walk the list from the front, drop dead or deleted members as I meet them, and stop at the sixteenth living one. If the walk reaches the end instead, the list holds only living members, at most 15 of them, and the existing loop can keep using prisoners.Count as it does today. The ground lookup moves inside the branch that actually spawns.

I consider just moving the ground lookup below the present count check, but that saves a single query and leaves the full scan in place, which is the part that grows. Pruning on a timer would also cut the scans, but then the count could include dead members at the moment it decides something, and a call could add fewer prisoners than it does now. Stopping the scan only where the answer is already fixed avoids that trade.

Take 40 listed members, all alive. Today a call makes one ground lookup and 80 member queries, two for each, and adds nobody. With the new logic it makes 32 member queries, stops at the sixteenth member and makes no ground lookup. Living members found by the walk stay at the front, so repeating the call on an unchanged list costs the same 32, however long the tail is.

Now take 11 listed members of whom three are dead. Today all 11 are checked, the list shrinks to 8, and five are added, leaving 13. The new logic checks nobody and adds the same five, leaving 16 listed with 13 alive. On the next call 16 is too many to take a pack on trust, so the walk removes the three dead members and the loop adds three more, exactly as it would from 13 today. With 14 living members, two are still added and the third pass breaks.

The visible cost is that dead or deleted members can linger in the list a little longer, either in a short list or behind sixteen living ones. The list is private, so callers do not see this, but its comment should say so. One corner differs in principle: a member that is dead during one call and alive again by a later one would now still be counted. That probably never happens to these characters, though it is worth checking that nothing revives them. Core keeps one static EnemySpawner, so the same list serves the whole session, which is why its length matters.

Tests should pin the number added around the boundaries: five from 11 living members, four from 12, one from 15 and none from 16, plus a mix where dead members sit ahead of living ones. A call that adds nobody should also make no ground height query. The spawn height still needs checking with belowGround both set and unset, since that calculation changes place but not content.

@@ -2,7 +2,7 @@
  * Spawns packs of five characters at a point, either at ground height or three units below it.
  * Prisoners are armed, wander, and get a card offering partnership, a fight or a goodbye. Dogs
  * join the Homies relationship group. Both kinds go into one shared list, which the prisoner
- * spawner prunes of dead or missing members and uses to limit how many it adds.
+ * spawner prunes of dead or missing members near the limit and uses to cap how many it adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +19,19 @@
         /// </summary>
         public void CreateBunchaEnemiesAtLoc(Vector3 loc, bool belowGround)
         {
-            float ground = World.GetGroundHeight(new Vector2(loc.X, loc.Y));
-            if (belowGround == true)
+            if (HasPrisonerRoom())
             {
-                ground -= 3f;
-            }
-            Vector3 spawnLoc = new Vector3(loc.X, loc.Y, ground);
-            // Dead or deleted members leave the list, so only living ones count below.
-            prisoners.RemoveAll(fp => fp.Ped.IsDead || !fp.Ped.Exists());
-            // Prisoners are added only while fewer than 30 living members are listed, and the loop
-            // stops once more than 15 are. With 14 listed, two are added (14 to 15 to 16) and the
-            // third pass breaks.
-            if (prisoners.Count < 30)
-            {
+                float ground = World.GetGroundHeight(new Vector2(loc.X, loc.Y));
+                if (belowGround == true)
+                {
+                    ground -= 3f;
+                }
+                Vector3 spawnLoc = new Vector3(loc.X, loc.Y, ground);
+                // The loop stops once more than 15 members are listed. With 14 listed, two are
+                // added (14 to 15 to 16) and the third pass breaks.
                 for (int i = 0; i < packSize; i++)
                 {
-                    if (prisoners.Count > 15)
+                    if (prisoners.Count > prisonerLimit)
                     {
                         break;
                     }
@@ -51,10 +48,40 @@
             }
         }
 
+        // No prisoner is added once more than this many members are listed.
+        private const int prisonerLimit = 15;
+
+        /// <summary>
+        /// Members are checked only if a whole pack might not fit (12 or more listed, for a pack
+        /// of five), and only until enough living ones are found to rule out adding any.
+        /// </summary>
+        private bool HasPrisonerRoom()
+        {
+            if (prisoners.Count + packSize <= prisonerLimit + 1)
+            {
+                return true;
+            }
+            int living = 0;
+            while (living < prisoners.Count)
+            {
+                FOPerson fp = prisoners[living];
+                if (fp.Ped.IsDead || !fp.Ped.Exists())
+                {
+                    prisoners.RemoveAt(living);
+                }
+                else if (++living > prisonerLimit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string[] WanderingPrisonerIntro = new string[] { "Glad to finally be out of that shithole.", "Had a life sentence.  Yet here I am, free." };
 
         /// <summary>
         /// Prisoners and dogs share this list, so living dogs count toward the prisoner limit.
+        /// Dead or deleted members stay in it until HasPrisonerRoom comes across them.
         /// </summary>
         private List<FOPerson> prisoners = new List<FOPerson>();
 
